When an inventory cell is selected, only its background picture changes. The item texture and the count stay where the unselected cell needs them, even though that cell picture is hidden by then. The count also keeps the same flat gray, so the number on the chosen stack stands out no more than its neighbours. A selected cell should look selected as a whole: its item centred on the cell picture that is showing, and its count level with that picture and easier to read. Deselecting must bring back today's look, and a count refresh must not undo the selected one.

A filled cell holds two background images, itemContainerImage at Y 2 and itemOnContainerImage for the selected state. SetItemState swaps their visibility, and that is the whole visual effect of a selection. The item texture and the count label never learn that anything has happened.

The cause is that everything else about the cell is settled once. The constructor works out itemImage.Y from itemContainerImage alone, and the comment there says outright that the item matches the unselected cell. The label gets Gray and no shadow at the same point. UpdateText then writes a fixed 2 into textCount.Y, which is the unselected image's Y again. Once the cell is selected, those numbers all refer to a picture that is hidden.

Suppose both cell images are 60 pixels tall and the item texture is 40. Under the present lines itemImage.Y is 2 + (60 - 40) / 2, which is 12, and it stays 12 after selection. The selected image sits at 0, so its centre calls for 0 + 20 / 2, which is 10. The item is therefore two pixels off, and the label at 2 is two pixels off as well. With the new lines the selected cell gives 10 and 0, and deselecting it returns 12 and 2.

The real texture heights are not something I should assume. If the selected image were 64 tall, the same formula gives 0 + (64 - 40) / 2, which is 12, and the item rightly does not move. That is why I want to derive the position from the image on show and not subtract a hard-coded two pixels on selection. The arithmetic then follows the art, whichever way it is drawn.

So the centre of the change is one small private property, ShownCellImage, which answers which of the two images counts right now. PlaceItemImage and PlaceCount both read it. The horizontal centring of the item depends only on the cell width, so it can stay in the constructor where it is.

For legibility I use white with a shadow on the selected count and keep Gray without a shadow otherwise. Both go through the calls the constructor already makes, ColorSet with false as its second argument and the Shadowed property. The class also has a textCountColor field of type Color, and it is the natural home for the colour in use, so ApplyCountStyle stores the choice there before handing it to the label.

An alternative is to give each state its own label and item image and toggle them as the backgrounds are toggled. That would mean two labels to keep in step on every count refresh and two copies of the same texture, all for a difference of a few pixels and a colour. Moving the existing components is simpler.

Another option is to put all of this into UpdateText and call that from SetItemState. UpdateText reads the count and decides whether the label is visible, though, and a selection changes neither. I prefer to split out the placement and let both paths share it, so the right margin of 6 and the vertical rule are each written once.

Order matters in SetItemState. The helpers read the selected field, so they may run only after it holds the new value, yet by then the comparison with the previous value is lost. I therefore keep the result of that comparison in a local named changed. It guards the sound exactly as the present condition does, and it is used again at the end to decide whether the cell needs laying out. A repeated call with the same state moves nothing.

The parent fills a new cell by calling UpdateText and then SetItemState, with true or false. For false there is no change of state, so the look set in the constructor has to be right already. It is, because selected starts as false and the constructor runs the same helpers. For true, the first UpdateText places the label for the unselected cell and the selection then corrects it.

The Inventory also refreshes a cell through UpdateText, and that cell may well be the selected one. This is the case a careless version would break, since the fixed 2 would pull the label back. With PlaceCount in its place, a 20-pixel label on a selected cell still gets X 38, and its Y becomes 0 where the present line writes 2. Colour and shadow are left alone by the refresh, so they survive it.

A shadow might change the measured width of the label; I have not established that it does. PlaceCount calls UpdateGeometry on the label before reading its Width, in the same order UpdateText uses today, so the right alignment holds either way. After a change of state I also call UpdateGeometry on the cell itself, because the item texture has moved and that move probably needs to be carried to what is drawn.

Empty cells are unaffected, because SetItemState and UpdateText both test item before doing anything and the helpers are reached only from there or from the filled branch of the constructor. Items whose MaxCount is 1 keep their label hidden. It is styled and placed along with the rest, which is harmless, because nothing in the selection path writes its Visible flag. No signature changes, so callers need no adjustment.

A test should build a cell with an item, run UpdateText, and check that the item and label start from the unselected image. It should then select the cell and compare itemImage.Y with the centre of the selected image, and the label's Y with that image's Y. A second UpdateText on the selected cell must leave both as they are, and deselecting must restore the starting values, the gray and the missing shadow. One more case with a MaxCount of 1 should confirm that selecting never reveals the count. The choice of white deserves a look on screen against the actual selected texture, since the code alone cannot settle that.

@@ -1,9 +1,11 @@
 /*
  * A single 64×64 inventory cell. Its parent InventoryItemContent builds it for one slot and
  * replaces it on every redraw. A filled cell stacks a normal cell image, a selected cell image,
- * the centred item texture and a count label. An empty cell has only a plain cell image aligned to
- * the bottom. A mouse press selects this slot through the parent and then validates the item on
- * the Inventory. The parent sets index, lastColumn and lastRow after construction.
+ * the centred item texture and a count label. The item texture and the count follow whichever of
+ * the two cell images shows, and the count is brighter while the cell is selected. An empty cell
+ * has only a plain cell image aligned to the bottom. A mouse press selects this slot through the
+ * parent and then validates the item on the Inventory. The parent sets index, lastColumn and
+ * lastRow after construction.
  */
 using game.font;
 using game.input;
@@ -27,6 +29,11 @@
 
         private static readonly int COUNT_HEIGHT = 17;
 
+        /// <summary>
+        /// Colour of the count while the cell is selected. An unselected cell uses Gray.
+        /// </summary>
+        private static readonly Color COUNT_SELECTED_COLOR = Color.White;
+
         private readonly InventoryItemContent itemInventoryContent;
         private readonly Image itemContainerImage;
         private readonly Image itemOnContainerImage;
@@ -57,7 +64,8 @@
 
             if (item != null)
             {
-                // The unselected cell is drawn 2 pixels up, and the item texture is centred on it.
+                // The unselected cell is drawn 2 pixels up and the selected one at 0. The item
+                // texture is centred on whichever of the two shows.
                 itemContainerImage = new Image("cell-" + Id,
                     TextureManager.Instance.GetTexture("ui_inventory2_cell"), 0, 2, DEFAULT_Z);
                 AddChildComponent(itemContainerImage);
@@ -69,15 +77,12 @@
 
                 itemImage = new Image("item-" + Id, item.Texture, 0, 0, DEFAULT_Z);
                 itemImage.X = (ITEM_WIDTH - itemImage.Width) / 2;
-                // Vertical centring is measured from the cell image's Y (2), so the item matches
-                // the unselected cell and not the whole 64-pixel box.
-                itemImage.Y = (itemContainerImage.Y) + (itemContainerImage.Height - itemImage.Height) / 2;
+                PlaceItemImage();
                 AddChildComponent(itemImage);
 
 
                 textCount = new Label("text-count-" + Id, textBitmapFontData, "", 0, 0, DEFAULT_Z);
-                textCount.ColorSet(Gray, false);
-                textCount.Shadowed = false;
+                ApplyCountStyle();
                 AddChildComponent(textCount);
             }
             else
@@ -127,12 +132,17 @@
         /// <summary>
         /// Empty cells ignore this call. The switch sound plays only on a change from unselected to
         /// selected, and the selected and normal cell images are swapped so that only one shows.
+        /// On a change in either direction the item texture and the count are moved to the image
+        /// that now shows, and the count takes the look of the new state.
         /// </summary>
         public void SetItemState(bool selected)
         {
             if (this.item != null)
             {
-                if (selected != this.selected)
+                // Kept for the end of the method, where the field already holds the new state.
+                bool changed = selected != this.selected;
+
+                if (changed)
                 {
                     if (selected)
                     {
@@ -151,6 +161,11 @@
                 {
                     this.itemContainerImage.Visible = !selected;
                 }
+
+                if (changed)
+                {
+                    ApplySelection();
+                }
             }
         }
 
@@ -167,13 +182,59 @@
 
                 textCount.Visible = this.item.MaxCount != 1;
                 textCount.Text = item.GetStringCount();
-                textCount.UpdateGeometry(0);
-                textCount.X = Width - textCount.Width - 6;
-                textCount.Y = 2;
-                textCount.UpdatePosition(0);
+                PlaceCount();
 
                 Updatable = true;
             }
+        }
+
+        /// <summary>
+        /// The cell image that belongs to the current state. Only meaningful for filled cells.
+        /// </summary>
+        private Image ShownCellImage
+        {
+            get { return selected ? itemOnContainerImage : itemContainerImage; }
+        }
+
+        /// <summary>
+        /// Brings the item texture and the count in line with the selected field.
+        /// </summary>
+        private void ApplySelection()
+        {
+            Updatable = false;
+
+            PlaceItemImage();
+            ApplyCountStyle();
+            PlaceCount();
+
+            Updatable = true;
+
+            // The item texture may have moved, so the cell is laid out again as a whole.
+            UpdateGeometry(0);
+        }
+
+        private void PlaceItemImage()
+        {
+            // Vertical centring is measured from the shown cell image's Y, so the item matches
+            // that image and not the whole 64-pixel box.
+            Image cellImage = ShownCellImage;
+            itemImage.Y = cellImage.Y + (cellImage.Height - itemImage.Height) / 2;
+        }
+
+        private void ApplyCountStyle()
+        {
+            textCountColor = selected ? COUNT_SELECTED_COLOR : Gray;
+            textCount.ColorSet(textCountColor, false);
+            textCount.Shadowed = selected;
+        }
+
+        private void PlaceCount()
+        {
+            // The geometry comes first, because the right alignment needs the current width.
+            textCount.UpdateGeometry(0);
+            textCount.X = Width - textCount.Width - 6;
+            textCount.Y = ShownCellImage.Y;
+            textCount.UpdatePosition(0);
         }
 
         public item.Item Item
